The hit sequence always spreads blood 2 seconds after a hit and tears the rig down 5 seconds after it. These delays are fixed in code, so the slow-motion last view cannot be lengthened or shortened per scene. Make both delays tunable from the inspector, keeping today's timing as the default.

When `TargetHited` runs, it switches to the last view. It then calls `Invoke("SpreadBlood" , 2f)` and `StartCoroutine(ResetCameras(5f))`. Both numbers are literals, so every scene gets the same 5-second last view with blood at the 2-second mark. The other tuning values, such as `LastViewHeight`, `LastViewDistance` and the damping values, are already public fields. It is natural to expose these two delays in the same way, next to `blood`, which scenes already set on this component.

I add two public floats, `BloodDelay` and `HitResetDelay`, with defaults of 2 and 5. `TargetHited` reads them instead of the literals. The rig's lifetime stays inside `TargetHited`. `TargetMissed` keeps calling `ResetCameras(0)`, because a miss should still end at once. I do not make `ResetCameras` itself read a field, since that would change the miss path too.

Edge cases. `SpreadBlood` runs through `Invoke` on this object, and `ResetCameras` destroys the parent rig. If `BloodDelay` is not shorter than the reset delay, the invoke would race the destruction, and whether blood appears would depend on frame order. To make it deterministic, blood is only scheduled when `BloodDelay` is strictly less than the reset delay. Otherwise it is skipped. Negative inspector values are clamped to 0 with `Mathf.Max`, so a negative reset delay behaves like an immediate reset and a negative blood delay spreads blood right away when the reset delay is above 0. The header comment names the fixed 2 s and 5 s. It has to describe the fields and their defaults instead.

Examples. With the defaults (2, 5), `SpreadBlood` is invoked at 2 s and the reset happens at 5 s, exactly as now. With `BloodDelay` = 1 and `HitResetDelay` = 8, blood appears at 1 s and the last view lasts 8 s, where today it would be 2 s and 5 s. With `BloodDelay` = 6 and `HitResetDelay` = 4, no blood is spawned and the reset happens at 4 s. Level setup code that only assigns `blood` keeps the current behaviour. A test should pin down that the default timings are unchanged and that blood is skipped when its delay reaches the reset delay.

@@ -4,7 +4,8 @@
  * LastViewHeight, drifts slowly backward and returns time scale toward 1. If a Player-tagged
  * object exists, Start enables this camera and its first child, disables the scope camera and sets
  * full blur, which fades from 0.7 s on. TargetHited switches to the last view, spawns blood after
- * 2 s and resets after 5 s. TargetMissed resets at once, restoring the weapon camera, clearing the
+ * BloodDelay (2 s by default, skipped unless shorter than the reset delay) and resets after
+ * HitResetDelay (5 s by default). TargetMissed resets at once, restoring the weapon camera, clearing the
  * GameEnums flags and destroying the parent rig.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public float wantedRotationAngleOffset;
 
 	public GameObject blood;
+
+	// Seconds after TargetHited before blood is spread under the bullet target. Blood is only
+	// spawned when this is shorter than HitResetDelay, because the rig is destroyed on reset.
+	public float BloodDelay = 2f;
+	// Seconds after TargetHited before the cameras are reset and the rig is destroyed.
+	public float HitResetDelay = 5f;
 
 	Transform myInitialParent;
 	Vector3 myInitialPos;
@@ -159,8 +166,12 @@
 	public void TargetHited(GameObject targetForLastCameraView){
 		target = targetForLastCameraView.transform;
 		TurnOnLastView();
-		Invoke("SpreadBlood" , 2f);
-		StartCoroutine(ResetCameras(5f));
+		float resetDelay = Mathf.Max(0f, HitResetDelay);
+		float bloodDelay = Mathf.Max(0f, BloodDelay);
+		if(bloodDelay < resetDelay){
+			Invoke("SpreadBlood" , bloodDelay);
+		}
+		StartCoroutine(ResetCameras(resetDelay));
 
 	}
 
